When a bound member's own getter or setter throws, the real error gets lost. A failed write reports only the message of the outermost exception. If reflection wrapped the failure, that message is the generic text about the target of an invocation. A failed read lets the same wrapper escape, so callers cannot catch the exception that the member threw.

Failed writes should report the member's own message, still as a not-supported error. Failed reads should surface the member's own exception instead of TargetInvocationException. Failures that are not wrapped must behave as they do today.

WriteValue calls accessor.SetValue inside a try block, catches every Exception, and passes ex.Message to ThrowHelper2.ThrowNotSupported. That is fine when the exception comes straight from the accessor, for example from a failed value conversion. It goes wrong when the accessor reaches the member through reflection and the member's own setter throws. Reflection then raises a TargetInvocationException, whose message says nothing about the cause. The useful exception sits in InnerException, and WriteValue never looks there. Since only a string goes to ThrowNotSupported, the cause is lost for good at that point.

ReadValue has the same weakness in another form. It calls accessor.GetValue with no handling at all, so a TargetInvocationException goes up unchanged. The cause is still reachable there, but a catch clause for the type that the member really throws does not match. The reader of a log sees the generic text first. ComputeValue and NotifyValueSet call these same two methods, so correcting ReadValue and WriteValue covers those paths as well as the getter and setter wrappers.

Take a target with a setter that throws InvalidOperationException with the message "Queue is closed". Under the present lines, ex is the TargetInvocationException, and ThrowNotSupported receives "Exception has been thrown by the target of an invocation." Under the new lines it receives "Queue is closed". For a getter that throws InvalidOperationException with "Not connected", ReadValue today lets the TargetInvocationException out. Afterwards the InvalidOperationException itself comes out, with "Not connected" as its message.

Both directions need the same step, so I put it in one small private static method, GetMemberException. It follows InnerException for as long as the current exception is a TargetInvocationException and has an inner one. A loop is better than a single step, because a member may itself invoke something by reflection and let that wrapper through, which leaves two layers. If a wrapper has no inner exception, the method returns the wrapper, so neither caller ever has to deal with a null cause.

I do not want to use GetBaseException instead. It walks down through every kind of exception, including those where a member deliberately wraps a low-level failure in a clearer one of its own. If a setter throws InvalidOperationException around an IOException, the outer message is the one its author chose, and it should be reported. Only the layer that reflection adds carries no information, so that is the only layer I remove.

For reads I also consider sending the failure to ThrowNotSupported, as writes do. That would make the two methods look alike, but it would change the exception type of every failing read and throw away the original object. Reads let exceptions propagate today, so I keep that and only remove the wrapper. A plain throw of the inner exception would reset its stack trace, which would hide the line in the member that failed. ExceptionDispatchInfo.Capture(cause).Throw() keeps the trace. The compiler does not know that this call never returns, so a bare throw follows it. That statement also serves the case where there was nothing to unwrap.

The try block in ReadValue covers only the accessor call. GetValueType and ScriptValue2.dpxj stay outside it, so an exception from the conversion to a script value passes through as it does now. The catch clause names TargetInvocationException, so any other exception from GetValue is untouched too. In WriteValue the catch stays on Exception, and an exception that is not a wrapper comes back from GetMemberException as the same object, so its message is the same as before.

One visible difference remains: code that catches TargetInvocationException around a read of such a member will no longer match. That is the purpose of the change, but callers of the binding should be checked for it. PropertyAccessor2 creates this binding and passes itself in as the accessor. Its implementations probably use reflection for properties and fields, and it still has to be checked whether any of them already unwraps. If one does, the new handling simply finds nothing to remove.

A test should bind a member whose setter throws and check that the resulting error carries the setter's message. A matching test should read a member whose getter throws, and check both the exception type and that the stack trace still mentions the getter. Two further cases are worth pinning down: a doubly wrapped exception reports the innermost member error, and an exception that wraps another kind of exception keeps its own message. An accessor stub that throws a plain exception would confirm that unwrapped failures are unaffected in both directions.

@@ -1,11 +1,16 @@
 /*
  * Binds one named member of a target object as a script value, reading and writing it through a
- * PropertyAccessor2 on each access. GetPrimary and GetSecondary create getter and setter wrappers
+ * PropertyAccessor2 on each access. When the member itself throws and the failure arrives inside a
+ * TargetInvocationException, the wrapped exception is the one that counts: a read rethrows it, and
+ * a write reports its message through ThrowNotSupported, as it does for every other failure.
+ * GetPrimary and GetSecondary create getter and setter wrappers
  * around ReadValue and WriteValue on first use and cache them. They return null when the accessor
  * is not enabled or not writable. ComputeValue and NotifyValueSet call the same two methods
  * directly with a null first argument.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 internal sealed class DeferredMemberBinding : ValueDescriptor {
     private readonly Context6 context;
@@ -62,7 +67,19 @@
     private ScriptValue2 ReadValue(ScriptValue2 unused) {
         // The value is fetched fresh from the accessor on each read and wrapped with the
         // accessor's declared value type rather than the runtime type of the result.
-        object result = accessor.GetValue(context, target, memberName);
+        object result;
+        try {
+            result = accessor.GetValue(context, target, memberName);
+        } catch (TargetInvocationException ex) {
+            // Surface what the member threw, with its own stack trace, instead of the wrapper that
+            // reflection puts around it.
+            Exception cause = GetMemberException(ex);
+            if (cause != ex) {
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+            // Reached only when the wrapper carries no inner exception.
+            throw;
+        }
         Type type = accessor.GetValueType();
         return ScriptValue2.dpxj(context, result, type);
     }
@@ -71,8 +88,22 @@
         try {
             accessor.SetValue(context, target, memberName, value);
         } catch (Exception ex) {
-            string strCompilerAnalysisMessage = ex.Message;
+            // Only the message is passed on, so it has to be the member's own and not the generic
+            // text of a reflection wrapper.
+            string strCompilerAnalysisMessage = GetMemberException(ex).Message;
             ThrowHelper2.ThrowNotSupported(strCompilerAnalysisMessage);
         }
     }
+
+    // Strips the TargetInvocationException layers that reflection adds around an exception thrown
+    // by the invoked member. Other exceptions are returned as they are, even when they have an inner
+    // exception, because their own message was chosen by whoever threw them. A wrapper without an
+    // inner exception is returned unchanged, so the result is never null.
+    private static Exception GetMemberException(Exception ex) {
+        Exception cause = ex;
+        while (cause is TargetInvocationException && cause.InnerException != null) {
+            cause = cause.InnerException;
+        }
+        return cause;
+    }
 }
